Picking listing features for one site and then switching to another loses every pick, even for features both sites offer. Going back to the first site does not bring them back either, so anyone working through several sites has to tick the same boxes each time and can easily miss one.

Picks should follow the user from site to site wherever the feature is offered, and then apply to that site's listings. A pick the current site lacks should be kept for later. It should be possible to see those held-back picks and to drop them.

The loss happens in the SelectedSiteId setter. When the site changes, it refreshes the base details, wraps every feature from GetFeatureDetails in a new FeatureDetailsClass and assigns the resulting array to FeatureDetails. The one-argument constructor stores only the feature code, so every wrapper starts with IsSelected false. The previous array, which held the user's ticks, is simply replaced, and the comment above the setter says as much.

This matters because the ticks decide what gets applied. The processor that uses this argument handles listings whose SiteID equals SelectedSiteId, and it writes the features whose IsSelected is true into each listing's ListingEnhancement. Someone who wants the same upgrades on several sites has to change the site and tick again every time. A forgotten tick raises no error; the listing just goes out without that feature.

Take site 0 offering features X, Y and Z, and site 3 offering only X and Y. The user picks X and Z on site 0 and then sets SelectedSiteId to 3. Today FeatureDetails becomes X false, Y false. With the new lines it becomes X true, Y false, and Z is held as a pick that site 3 lacks. Suppose the user now clears X, ticks Y and returns to site 0. Today all three features come back false. With the new lines they come back as X false, Y true, Z true, and nothing is held back any more.

That second step shows the rule I want. The latest answer for a feature wins, and only a site that lists the feature can give an answer. When leaving a site, RememberPickedFeatures goes through the current FeatureDetails, adds the ticked codes to a set and removes the unticked ones. A code that is not listed there is left alone, because the user had no box to clear. Saving only the ticked codes of the last site would be simpler, but it would lose Z on the way through site 3.

I considered remembering picks separately for each site, keyed by site ID. That would bring ticks back on a return visit, but a first visit to site 3 would still start empty, and the first visit is exactly where the repeated work is. One set of picks for the whole argument covers both cases. It also means that clearing X on site 3 clears it for site 0, which seems right for a single statement of what the user wants.

The other obvious route is to copy flags straight from the old array to the new one by matching codes. That handles X but again drops Z, since the new array has no wrapper to carry it. Adding wrappers for features the site does not offer would be worse: FeatureDetails would then list things the site does not report as enabled, and a ticked one would be written to a listing. FeatureDetails therefore still contains only what GetFeatureDetails returns, in the same order.

The saving step has to run before FeatureDetails is assigned, and I place it after the Refresh call. If Refresh throws, the old array is still in place with its flags, so the next successful site change can still read them. Running the step twice over the same array gives the same set, so a failure further along, inside GetFeatureDetails, does no harm to the picks either.

On the first site selection FeatureDetails is still null, so RememberPickedFeatures returns at once and the set stays empty. Every feature then starts unticked, exactly as today. Setting the same site again does nothing, because the whole block sits behind the inequality check. A null site still fails at the int cast in the Refresh call, before any of the new code runs, and I leave that alone.

Held-back picks need to be seen, because Z can reappear ticked several site changes later. UnavailableFeatures gives the codes that are picked but not offered by the current site, and raises PropertyChanged through the same kind of setter as FeatureDetails. It starts as an empty array rather than null, so a reader can enumerate it before any site is chosen. The codes are sorted by enum value, since a HashSet promises no order of its own.

Seeing them is only half of it, because a user cannot untick a feature that has no box on the current site. ForgetUnavailableFeatures removes those codes from the set and empties the property. In the example, calling it on site 3 means that a return to site 0 shows Z unticked. It does not touch FeatureDetails, so ticks on the current site stay as they are. When nothing is held back it returns early and raises no event.

Restoring a tick needs a wrapper that can start selected. I add a second constructor taking the initial flag and let the existing one pass false, so code that creates a wrapper from a code alone gets what it gets now. Setting the backing field in the constructor raises no event, which is fine because nobody can have subscribed at that point. Assigning IsSelected after construction would also work, but the constructor keeps the starting state in one place.

The visible consequence is that a batch run after a site change can now apply features carried over from the previous site. The processor reads the flags without knowing where they came from, so it needs no change. The carried ticks are ordinary IsSelected values in FeatureDetails, so they can be cleared before running like any other. The default argument is a newly built instance for the current shop, and because the set is an instance field, a new argument starts with no picks.

Showing UnavailableFeatures on screen, and offering a button for ForgetUnavailableFeatures, is work for the view and probably comes separately. The carry-over does not depend on it: the view presumably already binds to FeatureDetails and will get the restored flags with the new array. Whether it needs anything more to draw the initial ticks still has to be checked, though reading IsSelected from fresh wrappers is what it must do today.

A test should pin down the walk from site 0 to 3 and back, including that a pick cleared on one site stays cleared on the other while one the middle site lacks survives. It should check that UnavailableFeatures is empty before any site is chosen, holds Z on site 3 and is empty again on site 0. It should also check that forgetting Z on site 3 leaves it unticked on return. Because the base details come from a shared BLL, such a test probably needs prepared data for both sites.

@@ -2,7 +2,9 @@
  * Editor argument for listing upgrades: gallery type, super-size photo display and a set of
  * listing features. Choosing a site refreshes the shop's base eBay details and rebuilds
  * FeatureDetails from the features that site reports as enabled. Each feature is wrapped in a
- * FeatureDetailsClass with its own IsSelected flag. ToString lists the gallery type, photo display
+ * FeatureDetailsClass with its own IsSelected flag. Features picked on one site stay picked on any
+ * later site that offers them; picks the current site lacks are listed in UnavailableFeatures.
+ * ToString lists the gallery type, photo display
  * and selected features one per line, and validation only requires a site.
  */
 using JSON.GTA.Ebay.BLL;
@@ -46,8 +48,8 @@
         {
             get { return _selectedSiteId; }
             // Unlike the other setters, this one refreshes only when the site actually changes.
-            // The int cast needs a non-null site ID. Rebuilding FeatureDetails discards any
-            // IsSelected choices made for the previous site.
+            // The int cast needs a non-null site ID. The IsSelected choices of the previous site
+            // are remembered before FeatureDetails is rebuilt, so they carry over to the new one.
             set
             {
                 if (_selectedSiteId != value)
@@ -56,11 +58,12 @@
                     OnPropertyChanged("SelectedSiteId");
                     //refresh base details of the site
                     _eBayBaseDetailsBLL.Refresh((JSON.GTA.Entity.OnlineShop)this.CurrentShop, (int)SelectedSiteId, false);
-                    //get Featureed Listing Details
-                    List<FeatureDetailsClass> tempListingFeatureDetails = new List<FeatureDetailsClass>();
-                    foreach (EbayListingEnhancementsCode featureDetailsItems in GetFeatureDetails())
-                        tempListingFeatureDetails.Add(new FeatureDetailsClass(featureDetailsItems));
-                    this.FeatureDetails = tempListingFeatureDetails.ToArray(); ;
+                    //keep the picks of the previous site, FeatureDetails still holds them here
+                    RememberPickedFeatures();
+                    //get Featured Listing Details
+                    EbayListingEnhancementsCode[] offeredFeatures = GetFeatureDetails();
+                    this.FeatureDetails = BuildFeatureDetails(offeredFeatures);
+                    this.UnavailableFeatures = FindUnavailableFeatures(offeredFeatures);
                 }
             }
         }
@@ -98,6 +101,72 @@
 
 
             return selectedFeatureDetails.ToArray();
+        }
+
+
+        /// <summary>
+        /// Brings the remembered picks up to date with the IsSelected flags in FeatureDetails.
+        /// A feature that is not listed there keeps its remembered state, because the user had no
+        /// way to change it on that site.
+        /// </summary>
+        private void RememberPickedFeatures()
+        {
+            // No site was selected before, so nothing can have been picked.
+            if (FeatureDetails == null)
+                return;
+
+            foreach (FeatureDetailsClass feature in FeatureDetails)
+            {
+                if (feature.IsSelected)
+                    _pickedFeatures.Add(feature.FeatureDetail);
+                else
+                    _pickedFeatures.Remove(feature.FeatureDetail);
+            }
+        }
+
+
+        /// <summary>
+        /// Wraps the offered features in their given order. Those remembered as picked start
+        /// out selected.
+        /// </summary>
+        private FeatureDetailsClass[] BuildFeatureDetails(EbayListingEnhancementsCode[] offeredFeatures)
+        {
+            List<FeatureDetailsClass> featureDetails = new List<FeatureDetailsClass>();
+            foreach (EbayListingEnhancementsCode feature in offeredFeatures)
+                featureDetails.Add(new FeatureDetailsClass(feature, _pickedFeatures.Contains(feature)));
+
+            return featureDetails.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the remembered picks that are not among the offered features, sorted by enum
+        /// value because the set has no order of its own.
+        /// </summary>
+        private EbayListingEnhancementsCode[] FindUnavailableFeatures(EbayListingEnhancementsCode[] offeredFeatures)
+        {
+            var unavailable = from f in _pickedFeatures
+                              where !offeredFeatures.Contains(f)
+                              orderby f
+                              select f;
+
+            return unavailable.ToArray();
+        }
+
+
+        /// <summary>
+        /// Drops the picks listed in UnavailableFeatures, so they do not come back on a later site
+        /// that offers them. The selection in FeatureDetails is not touched.
+        /// </summary>
+        public void ForgetUnavailableFeatures()
+        {
+            if (UnavailableFeatures.Length == 0)
+                return;
+
+            foreach (EbayListingEnhancementsCode feature in UnavailableFeatures)
+                _pickedFeatures.Remove(feature);
+
+            this.UnavailableFeatures = new EbayListingEnhancementsCode[0];
         }
 
 
@@ -156,9 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Features picked on any site so far. It is updated only when the site changes; until
+        /// then the IsSelected flags in FeatureDetails are the current state.
+        /// </summary>
+        private readonly HashSet<EbayListingEnhancementsCode> _pickedFeatures = new HashSet<EbayListingEnhancementsCode>();
+
+        private EbayListingEnhancementsCode[] _unavailableFeatures = new EbayListingEnhancementsCode[0];
+        /// <summary>
+        /// Features picked on an earlier site that the current site does not offer. They are not
+        /// part of FeatureDetails. Empty, never null, when there are none.
+        /// </summary>
+        public EbayListingEnhancementsCode[] UnavailableFeatures
+        {
+            get { return _unavailableFeatures; }
+            private set
+            {
+                if (_unavailableFeatures != value)
+                {
+                    _unavailableFeatures = value;
+                    OnPropertyChanged("UnavailableFeatures");
+                }
+            }
+        }
+
         private FeatureDetailsClass[] _featureDetails;
         /// <summary>
         /// Null until a site is selected; ToString enumerates it, so ToString needs a site first.
+        /// Features picked on an earlier site start out selected.
         /// </summary>
         public FeatureDetailsClass[] FeatureDetails
         {
@@ -238,13 +332,20 @@
 
         /// <summary>
         /// Pairs one enabled feature code with a selection flag so that each feature can be chosen
-        /// on its own; only the chosen ones reach ToString.
+        /// on its own; only the chosen ones reach ToString. The flag can start out set, which is
+        /// how a pick made on an earlier site carries over.
         /// </summary>
         public class FeatureDetailsClass
         {
             public FeatureDetailsClass(EbayListingEnhancementsCode featureDetail)
+                : this(featureDetail, false)
+            {
+            }
+
+            public FeatureDetailsClass(EbayListingEnhancementsCode featureDetail, bool isSelected)
             {
                 this.FeatureDetail = featureDetail;
+                _isSelected = isSelected;
             }
 
             public EbayListingEnhancementsCode FeatureDetail { get; private set; }
